When a text has a box width, a word that is wider than the box all by itself is never broken. It is moved onto a fresh line and then runs past the box edge. This happens with long words, URLs, strings without spaces, or a narrow box. Such a word should instead be broken between characters, so that every line stays within the box wherever possible.

Some characters must stay together across such a break: a surrogate pair, and a character with its combining marks. Chunk lengths must still add up to the content's, so reveal and cursor positions keep working.

Today `Split` wraps only at word boundaries. The word loop gathers a run of pieces up to the next `'\n'`, `' '` or `'\t'`, with beats counting as part of the word, and sums their widths into `wordWidth`. A new line is started only when `hasWord && width + wordWidth > boxWidth`, which means only when the line already holds another word. After that, the whole run is added with `AddRange` and `width` grows by `wordWidth`. The line an overflowing word lands on is therefore always the fresh one, or one holding only spaces. Nothing ever looks at a word that is wider than `boxWidth` on its own, so that word ends up on a line wider than the box.

Take an example where each glyph is 10 wide, `boxWidth` is 50, and the content is "hi abcdefgh". Today "hi " takes 30. Since `30 + 80 > 50`, "abcdefgh" moves to line 1 and that line is 80 wide, 30 past the box. With the change, line 1 takes "abcde". That is exactly 50, and `50 > 50` is false, so it fits. Line 2 then takes "fgh". The content "abcdefgh" alone in that box gives the same two lines, 0 and 1.

I only break a word when `wordWidth > boxWidth`, meaning it cannot fit on any line. I could instead break every word that overflows the rest of the current line. That would change the wrapping of ordinary prose, which today moves whole words down, so I reject it. There is one narrower case I leave as it is: a word that would fit on a fresh line but follows leading spaces on a line with no word. Moving it would strand the spaces. It overflows today and will keep doing so. Breaking there is a separate decision.

The breaking itself goes into a small static method, `breakWord`, so the loop stays readable. It takes the pieces from `k` to `end`, the running `width` by reference, the font and the box. It places pieces one by one. Before a character, it starts a new line when that character would end past the box, as long as the line already holds a character of this word. When the word is reached, the current line is either fresh or holds only spaces. The first character therefore always stays where it is.

That last condition also guarantees progress. Every line takes at least one character, so a box narrower than a single glyph, or a `boxWidth` of zero, gives one character per line rather than looping or producing empty lines. A glyph wider than the box sits alone on its own overflowing line. No better placement exists for it.

Beats have no width in `measure` and never start a line. A `[beat]` inside the word stays right after the character it follows. The closing zero-length beat that `parse` appends for trailing tags stays on the last line. Pieces are only spread across lines and never dropped or reordered. Each chunk's `raw` and `ends` are therefore built exactly as before, and the lengths still add up to the content's. Text probably relies on this when it steps through chunks by `Length` and `ends` to map an index to a line and x.

Some characters must not be parted from the one before them, because `measure` works one `char` at a time. A low surrogate split from its high surrogate would leave two broken halves on two lines. A combining mark moved to a new line would sit on nothing. A helper, `joinsPrevious`, checks `char.IsLowSurrogate` and the three mark categories: `NonSpacingMark`, `SpacingCombiningMark` and `EnclosingMark`. `breakWord` never breaks before such a character, even if the line then runs slightly past the box. `UnicodeCategory` needs `System.Globalization`, so that import comes in.

Nothing changes when `boxWidth` is `Text.NoWidth`, because breaking is guarded the same way as wrapping is. Nothing changes when `font` is null either: every width is 0, so `wordWidth > boxWidth` cannot hold for a non-negative box. Words that fit in the box take the old `AddRange` path unchanged. After either path `hasWord` becomes true, so a later word still wraps against the last line of the broken one.

Style changes inside a broken word need no special care. The chunk pass starts a new chunk at every line anyway, so a red run split across two lines becomes a red chunk on each line. `newChunk` gives each of them the right `Y` from its line. `Align` groups chunks by `Line`. It will therefore place the continuation lines from their own widths: centred, right-aligned or left as chosen.

The summary of `Split` and the comment above the line pass both describe when a new line is started. I extend both to say that a word wider than the box is broken before each character that would end past it. Otherwise the contract would read as word-only wrapping. The class remarks are about tags and stay as they are.

A test should pin down the "abcdefgh" case with 10-wide glyphs and `boxWidth` 50, expecting lines "abcde" and "fgh". It should check that a preceding short word still sends the long word down first. It should cover a `boxWidth` smaller than one glyph, expecting one character per line. It should place a `[beat]` and a `[color=red]` span across the break and check that the summed chunk `Length` equals the content length. It should also put a surrogate pair and a letter with a combining mark at the break point and check they are never separated. Finally, with `Text.NoWidth` the long word must remain on one line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorvoTro.OFE.Graphics.OFE2D {
 	/// <summary>
@@ -29,8 +30,9 @@
 
 		/// <summary>
 		/// Turns content into chunks: a new line at each line break and, when boxWidth is not
-		/// <see cref="Text.NoWidth"/>, before a word that would end past boxWidth; a new chunk at each
-		/// change of style or after a beat. The lengths of the chunks add up to the content's.
+		/// <see cref="Text.NoWidth"/>, before a word that would end past boxWidth and, inside a word
+		/// wider than boxWidth on its own, before each character that would end past it; a new chunk
+		/// at each change of style or after a beat. The lengths of the chunks add up to the content's.
 		/// </summary>
 		public List<TextChunk> Split(string content, Font font, float boxWidth, float lineHeight) {
 			var chunks = new List<TextChunk>();
@@ -38,7 +40,8 @@
 			var pieces = this.parse(content);
 
 			// Lines: a word goes onto a new line when the line already holds a word and the word
-			// would end past the box; spaces stay at the end of the line they follow.
+			// would end past the box; a word wider than the box itself is then broken between
+			// characters; spaces stay at the end of the line they follow.
 			var lines = new List<List<Piece>> { new List<Piece>() };
 			float width = 0;
 			bool hasWord = false;
@@ -55,8 +58,14 @@
 				float wordWidth = 0;
 				while (end < pieces.Count && (pieces[end].IsBeat || (pieces[end].C != '\n' && pieces[end].C != ' ' && pieces[end].C != '\t'))) { wordWidth += measure(font, pieces[end++]); }
 				if (boxWidth != Text.NoWidth && hasWord && width + wordWidth > boxWidth) { lines.Add(new List<Piece>()); width = 0; }
-				lines[lines.Count - 1].AddRange(pieces.GetRange(k, end - k));
-				width += wordWidth;
+				if (boxWidth != Text.NoWidth && wordWidth > boxWidth) {
+					// No line can hold the word whole: it is broken before each character that
+					// would end past the box.
+					breakWord(lines, pieces, k, end, font, boxWidth, ref width);
+				} else {
+					lines[lines.Count - 1].AddRange(pieces.GetRange(k, end - k));
+					width += wordWidth;
+				}
 				hasWord = true;
 				k = end;
 			}
@@ -99,6 +108,33 @@
 		static float measure(Font font, Piece p) {
 			if (font == null || p.IsBeat) { return 0; }
 			return font.Width(p.C.ToString()) * (p.Script != 0 ? 0.6f : 1);
+		}
+
+		// Places the pieces from start to end, a word wider than the box, onto the last line and
+		// new ones after it, breaking before each character that would end past the box. Every
+		// line takes at least one character of the word, so a box narrower than a character still
+		// moves on; beats stay after the character they follow, and a character is never parted
+		// from a low surrogate or mark that belongs with it.
+		static void breakWord(List<List<Piece>> lines, List<Piece> pieces, int start, int end, Font font, float boxWidth, ref float width) {
+			bool placed = false;
+			for (int k = start; k < end; k++) {
+				var p = pieces[k];
+				float w = measure(font, p);
+				if (!p.IsBeat && placed && width + w > boxWidth && !joinsPrevious(p.C)) {
+					lines.Add(new List<Piece>());
+					width = 0;
+				}
+				lines[lines.Count - 1].Add(p);
+				width += w;
+				if (!p.IsBeat) { placed = true; }
+			}
+		}
+
+		// A low surrogate or a combining mark is drawn with the character before it.
+		static bool joinsPrevious(char c) {
+			if (char.IsLowSurrogate(c)) { return true; }
+			var category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark;
 		}
 
 		// Reads the content into pieces, applying the tags it can and keeping the rest as written.
